The bandwidth dialog can only show its 50% and 100% messages when the localized sentence contains exactly "50%" or "100%" with at least two more characters after it. A translation that puts a space before the percent sign, leaves the figure out or ends right after it makes navigation to the dialog throw, so the user gets no proper warning. Both messages should work for any translation. A spaced percentage should be split like an unspaced one, a sentence without the figure should appear whole with no separate traffic figure, and sentences that work today should look the same.

The 50% and 100% cases both cut a localized sentence in two around its percentage. Each looks up a fixed marker with IndexOf, gives Text everything before it, puts a short figure in UsedTrafficText, and gives AdditionalText the rest from a fixed offset: five characters past the marker's start for "50%", six for "100%". So both skip the marker and two characters after it. The comments there admit that the marker must be present or Substring throws. That is a rule about translated strings which this code cannot enforce.

The rule is easy to break. Many languages write a space, often a non-breaking one, between the number and the percent sign, and a translator may also rephrase the sentence without the figure. In both situations IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. There is a second way to fail: if the sentence stops at the percentage, or one character after it, the fixed offset lies beyond the end of the string and the second Substring throws. By then Title is already set, but the brush, IsDataBack and Notes for the state are not, so the dialog is left half configured.

Take the sentence "You used 50%. Upgrade now." The marker starts at 9, Text becomes "You used " and AdditionalText starts at 14, giving "Upgrade now.". In the new code the match starts at 9 and is 3 long, two more characters are skipped, and the remainder again starts at 14, so the result is identical. Now take "Vous avez 50 %. Suite.". Today the lookup yields -1 and the first Substring throws. With the new code the match starts at 10 and is 4 long, so Text is "Vous avez ", UsedTrafficText is "5" and AdditionalText starts at 16 and reads "Suite.".

For the end of the string, "Limit: 100%" has 11 characters and the marker starts at 7. The present offset asks for position 13 and throws. I cap the start at the length of the sentence, so AdditionalText becomes an empty string while Text is "Limit: " and UsedTrafficText is still "30". When the sentence is long enough the cap changes nothing.

The split belongs in one private method that both cases call, because the two copies differ only in the number, the figure and an offset that follows from the marker's length. Guarding each copy against -1 would stop the first exception, but it would duplicate the fallback and still treat "50 %" as having no percentage. Computing the skip from the length of the actual match also matters here, since a spaced percentage is one character longer and a fixed 5 or 6 would leave a stray character at the front of AdditionalText. A small regular expression, the number followed by an optional whitespace character and a percent sign, covers this; in .NET \s also matches the non-breaking and narrow non-breaking spaces.

If nothing matches, I put the whole sentence in Text and set UsedTrafficText and AdditionalText to null. Showing the figure anyway would place it at an arbitrary point of a sentence never written around it. A form with the sign first, such as "%50", also takes this route. I could match it, but skipping two characters after it could cut into a suffix attached to the number, so the whole sentence is the safer result. The view probably copes with null parts, but that still has to be checked in its XAML.

The three properties are assigned in the same order as now, and the title, brush, IsDataBack and Notes values of both states stay as they are. MainViewModel opens the dialog through DialogService.Show with parameters from CreateNavigationParameters, and nothing in that call changes.

Tests should pin down both states with an unspaced percentage, to prove that the parts match today's, then with an ordinary and a non-breaking space before the sign. Further cases are a sentence without the figure, one that ends on the percent sign, and one with a single character after it. The last two should give an empty AdditionalText instead of an exception. As the texts come from static localized resources, such tests probably have to switch the resource culture or reach the splitting method directly.

@@ -8,6 +8,7 @@
  * property-injected by Unity, so it is not yet set inside the constructor.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 using Prism.Commands;
@@ -197,14 +198,8 @@
                         break;
                     case BandwidthLimitState.Fifty:
                         Title = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit50ReachedTitle;
-                        // The localized text must contain "50%"; otherwise IndexOf returns -1 and
-                        // Substring throws. Text takes everything before the marker.
-                        // AdditionalText resumes five characters after the marker's start,
-                        // skipping the three-character marker and the two characters after it.
-                        int fiftyPercentIndex = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit50ReachedText.IndexOf(@"50%");
-                        Text = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit50ReachedText.Substring(0, fiftyPercentIndex);
-                        UsedTrafficText = @"5";
-                        AdditionalText = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit50ReachedText.Substring(fiftyPercentIndex + 5);
+                        // Sets Text, UsedTrafficText and AdditionalText.
+                        SetTextAroundPercentage(Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit50ReachedText, @"50", @"5");
                         Brush = warningBrush;
                         IsDataBack = false;
                         Notes = @"50";
@@ -220,13 +215,8 @@
                         break;
                     case BandwidthLimitState.OneHundred:
                         Title = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit100ReachedTitle;
-                        // This uses the same split as the 50% case with the four-character "100%"
-                        // marker, so AdditionalText resumes six characters after its start. The
-                        // text must contain the marker, or Substring throws.
-                        int hundredPercentIndex = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit100ReachedText.IndexOf(@"100%");
-                        Text = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit100ReachedText.Substring(0, hundredPercentIndex);
-                        UsedTrafficText = @"30";
-                        AdditionalText = Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit100ReachedText.Substring(hundredPercentIndex + 6);
+                        // This uses the same split as the 50% case.
+                        SetTextAroundPercentage(Vpn.Client.Interface.Common.LocalizedResources.Bandwidth_Limit100ReachedText, @"100", @"30");
                         Brush = errorBrush;
                         IsDataBack = false;
                         Notes = @"100";
@@ -246,6 +236,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits a localized sentence around its percentage, which may have a space before the
+        /// percent sign. Text takes everything before the percentage; AdditionalText resumes two
+        /// characters after it and is empty when the sentence ends sooner. A sentence without the
+        /// percentage goes into Text as a whole, and the other two parts are cleared.
+        /// </summary>
+        private void SetTextAroundPercentage(string localizedText, string percentage, string usedTraffic)
+        {
+            const int skippedAfterPercentage = 2;
+
+            Match match = Regex.Match(localizedText, percentage + @"\s?%");
+            if (!match.Success)
+            {
+                Text = localizedText;
+                UsedTrafficText = null;
+                AdditionalText = null;
+                return;
+            }
+
+            int additionalIndex = Math.Min(match.Index + match.Length + skippedAfterPercentage, localizedText.Length);
+            Text = localizedText.Substring(0, match.Index);
+            UsedTrafficText = usedTraffic;
+            AdditionalText = localizedText.Substring(additionalIndex);
+        }
+
+        /// <summary>
         /// DismissDialog runs first, tracking the click with this description and closing the
         /// dialog. Navigation to the purchase view follows, carrying the click's placement and a
         /// bandwidth paywall type.
